The quest panel's presentation code repeats itself. The refreshing and timer placeholders each carry their own copy of the same blanking steps, two loops switch groups of objects on or off in the same way, and reward icon creation, integer progress and the collect signal all take needless detours. A change to how a placeholder looks has to be made twice, and the two can drift apart unnoticed. Please reduce this to one place for each behaviour. Everything the panel shows, records and signals must stay the same, and its public members must keep working for existing callers.

The clearest problem is in the two placeholder methods. PopulateAsRefreshing and PopulateAsTimerPanel both begin by hiding the active elements, then set the coming-soon background, write the title, blank the description, walk RewardIconViews to blank each RewardText, and blank ProgressText. The only difference in that stretch is the title: one passes its own argument to TitleText and the other passes string.Empty. Someone who adds another label to the placeholder look has to remember both copies, and nothing in the code would point out a missed one.

What really separates the two is the timer. The refreshing variant switches the timer elements off. The timer variant switches them on and fills TimerTitle and TimeLeftText. Both do this only when TimerPanel is assigned. So I put the common stretch into one private method, ShowPlaceholder, which takes the title, and leave each public method holding just its own timer handling.

I consider giving the shared method a flag for the timer as well. That would pull the switching into it, but the timer variant would still need a second TimerPanel check around its two texts, so the same condition would be tested twice for one call. Having the timer variant call PopulateAsRefreshing and then turn the timer on is also possible, but it would switch the elements off and straight back on, and it would make one state read as a special case of another. Passing only the title avoids both.

Order matters inside the shared method. The active elements are hidden first and the texts are written afterwards. SetText probably controls whether a label object is active, depending on whether its text is empty, and a label could well be one of the entries in ActiveElements. If the hiding came last, a refreshing title could vanish. I therefore keep the sequence exactly: hide, background, title, description, reward texts, progress text, and only then the timer in the caller.

As an example, take PopulateAsTimerPanel("Next quest", "02:15") on a panel with two reward icons. Today the method hides the active elements, sets the background, gives TitleText and DescriptionText an empty string, blanks both reward texts and ProgressText, then enables the timer elements and writes "Next quest" and "02:15". Under the new code ShowPlaceholder(string.Empty) performs the first part in the same order, and the method itself does the last three steps. If TimerPanel is null, both forms stop after the blanking.

For PopulateAsRefreshing("Refreshing") the comparison is just as direct. TitleText receives "Refreshing", the other texts receive an empty string, and with a TimerPanel present the timer elements are switched off. The screen mediator calls PopulateAsEmpty on panels, and that most likely ends up in this same method with an empty title, so it gets the same treatment without being touched.

The second duplication sits right below. DisableActiveObjects and EnableTimerObjects are the same loop over a list of game objects. One skips null entries with continue and always passes false; the other wraps the call in a null check and passes its parameter. These are two spellings of one rule. A single SetElementsActive that takes the list and the state covers both, and a call then says which group it switches: ActiveElements with false, or TimerDisplayElements with true or false.

I do not keep the two old names as thin wrappers. Both are private, and SetConfig is the one user outside the placeholder code that I need to move over. It still assigns Config first and hides the active elements second. The null check stays, because a list assigned in the inspector can have empty slots, and a panel that tolerates them today must go on doing so. A null list would still fail in the foreach, as it does now.

Reward icon creation is split across a loop and a helper that exists only for that loop. The helper instantiates Config.RewardTemplate into a QuestPanelRewardIconView, parents it under RewardGrid, and then asks that same view for its own QuestPanelRewardIconView component. The lookup leads back to what is already in hand, assuming a template carries a single such component, which I would expect. With the three useful steps in the loop itself, the round trip disappears.

It is tempting to shorten this further by passing the parent directly to Instantiate. I leave that alone. The parent would then be set before the new object's Awake runs, whereas today it is set afterwards, and view classes in this framework may look up through their parents when they wake. That would be a change in behaviour, and this work should not bring one in. The separate SetParent call with false for the world position therefore stays.

The progress code has a subtler trap. The private SetProgress with two ints calls a SetProgressBar that also takes two ints, which stores GoalProgress and GoalTotal and then calls another SetProgressBar whose first argument is a fraction. So the same name means a count in one overload and a share of the width in the other, chosen purely by argument type. Folding the count version into its caller leaves SetProgressBar with one meaning.

With 3 of 4, SetProgress today writes the text, enters the int overload, records 3 and 4, and calls the fraction version with 0.75. Afterwards it writes the text, records 3 and 4, and passes the same 0.75. The cast before the division remains essential, since plain integer division would give 0. One thing needs care: a call passing two ints to SetProgressBar would still compile afterwards, because an int converts to float, but would treat the count as a fraction. I have to check that no such call remains.

I do not route the integer path through the float SetProgress instead, although that would drop another method. That overload is what the progress presentation calls with its moving value, and it should probably not disturb the recorded goal numbers. A large int would also lose precision on its way through float. Finally, HandleCollectButtonTapped dispatches CollectButtonPressedSignal itself, just as OnCollectButtonPressed does. I let the former call the latter. Both names stay public because a prefab button may be bound to either, and each press still dispatches exactly once.

A test should pin both placeholders on a panel with at least two reward icons and a null entry in each element list: which texts are blank, where the title lands, and whether the timer elements are on. A further case without a TimerPanel should show that the timer elements are left alone. For progress, populating with 3 of 4 should leave GoalProgress at 3, GoalTotal at 4 and the bar's anchorMax.x at 0.75. The rollup presentation already has a test expecting "1 / 1" and a single reward text of "25", and that must hold unchanged. One dispatch per collect method completes the set.

@@ -123,7 +123,7 @@
         internal void SetConfig(QuestPanelConfig config)
         {
             Config = config;
-            DisableActiveObjects();
+            SetElementsActive(ActiveElements, false);
         }
         
         private void ResizeGrid(float resizeValue)
@@ -188,7 +188,9 @@
         {
             for (int i = 0; i < numberOfRewards; i++)
             {
-                RewardIconViews.Add(CreateRewardIconView());
+                QuestPanelRewardIconView view = Instantiate(Config.RewardTemplate);
+                view.transform.SetParent(RewardGrid, false);
+                RewardIconViews.Add(view);
             }
         }
 
@@ -204,14 +206,6 @@
             }
 
             RewardIconViews.Clear();
-        }
-
-        private QuestPanelRewardIconView CreateRewardIconView()
-        {
-            QuestPanelRewardIconView view = Instantiate(Config.RewardTemplate);
-            view.transform.SetParent(RewardGrid, false);
-
-            return view.GetComponent<QuestPanelRewardIconView>();
         }
 
         private void SetBackgroundImage(DataArgs args)
@@ -302,7 +296,7 @@
 
         public void HandleCollectButtonTapped()
         {
-            CollectButtonPressedSignal.Dispatch();
+            OnCollectButtonPressed();
         }
 
         /// <summary>
@@ -319,68 +313,57 @@
         /// </summary>
         public void PopulateAsRefreshing(string title)
         {
-            DisableActiveObjects();
+            ShowPlaceholder(title);
+
+            if (TimerPanel != null)
+            {
+                SetElementsActive(TimerDisplayElements, false);
+            }
+        }
+
+        /// <summary>
+        /// Unlike PopulateAsRefreshing, this clears the main title and puts the title into
+        /// TimerTitle beside the time string, with the timer elements shown.
+        /// </summary>
+        public void PopulateAsTimerPanel(string title, string timeString)
+        {
+            ShowPlaceholder(string.Empty);
+
+            if (TimerPanel != null)
+            {
+                SetElementsActive(TimerDisplayElements, true);
+                SetText(TimerTitle, title);
+                SetText(TimeLeftText, timeString);
+            }
+        }
+
+        /// <summary>
+        /// The look shared by every placeholder: active elements hidden, the coming-soon background,
+        /// and all quest texts blank apart from the given title. The timer is left to the caller.
+        /// </summary>
+        private void ShowPlaceholder(string title)
+        {
+            // Hidden before the texts are set, since SetText may show a label again.
+            SetElementsActive(ActiveElements, false);
             BackgroundImage.sprite = Config.ComingSoonBackground;
 
             SetText(TitleText, title);
             SetText(DescriptionText, string.Empty);
-            for (int i = 0; i < RewardIconViews.Count; i++)
-            {
-                SetText(RewardIconViews[i].RewardText, string.Empty);
+            foreach (var rewardIconView in RewardIconViews)
+            {
+                SetText(rewardIconView.RewardText, string.Empty);
             }
             SetText(ProgressText, string.Empty);
-
-            if (TimerPanel != null)
-            {
-                EnableTimerObjects(false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike PopulateAsRefreshing, this clears the main title and puts the title into
-        /// TimerTitle beside the time string, with the timer elements shown.
-        /// </summary>
-        public void PopulateAsTimerPanel(string title, string timeString)
-        {
-            DisableActiveObjects();
-            BackgroundImage.sprite = Config.ComingSoonBackground;
-
-            SetText(TitleText, string.Empty);
-            SetText(DescriptionText, string.Empty);
-            for (int i = 0; i < RewardIconViews.Count; i++)
-            {
-                SetText(RewardIconViews[i].RewardText, string.Empty);
-            }
-            SetText(ProgressText, string.Empty);
-
-            if (TimerPanel != null)
-            {
-                EnableTimerObjects(true);
-                SetText(TimerTitle, title);
-                SetText(TimeLeftText, timeString);
-            }
-        }
-
-        private void DisableActiveObjects()
-        {
-            foreach (var activeElement in ActiveElements)
-            {
-                if (activeElement == null)
+        }
+
+        private void SetElementsActive(List<GameObject> elements, bool active)
+        {
+            foreach (var element in elements)
+            {
+                // Empty inspector slots are skipped.
+                if (element != null)
                 {
-                    continue;
-                }
-
-                activeElement.SetActive(false);
-            }
-        }
-
-        private void EnableTimerObjects(bool active)
-        {
-            foreach (var timerDisplayElement in TimerDisplayElements)
-            {
-                if (timerDisplayElement != null)
-                {
-                    timerDisplayElement.SetActive(active);
+                    element.SetActive(active);
                 }
             }
         }
@@ -404,11 +387,6 @@
         private void SetProgress(int progress, int total)
         {
             SetProgressText(progress, total);
-            SetProgressBar(progress, total);
-        }
-
-        private void SetProgressBar(int progress, int total)
-        {
             GoalProgress = progress;
             GoalTotal = total;
             // Casting before dividing avoids integer division: 3 of 4 gives 0.75 rather than 0.
